The energy tests only check the simplest figures. The no-energy popup is tried only with nothing in the balance and a single pack, so nothing shows that a refused beat leaves remaining energy alone, or that using a pack adds to it and spends just one. The discount test holds one amount of coins, so it never shows that the better discount wins or that a discount ends when the coins are gone. A refused payment and the refill after dropping below the cap are also unchecked. Please cover these cases and keep every existing check.

The popup test starts from an energy of 0 and a pack count of 1. Those are the friendliest numbers possible for a mistake. If the refused click wrongly took something from the balance, and the balance is held at zero from below, the result would still read 0. If the pack replaced the balance instead of adding to it, the result would still be 20. If pressing the button used up every pack held, the count would still end at 0.

The discount test has a similar blind spot. Its name promises the best discount held, yet it sets 100 coins, which reach the 50-coin entry at 0.75 and not the 1000-coin entry at 0.1. Only one entry ever qualifies, so no choice between discounts takes place. The test confirms that a cost of 8 comes out, but not that this is lower than the ordinary cost, which is what the name claims.

For the popup I want a second scenario with different starting numbers. The setup is long: the resources bar, the popup, the map tile and the click all have to be in place before anything interesting happens. Copying it would leave two blocks to keep in step. I would rather turn the existing opening into a helper that takes the energy and the number of packs, hands back the popup and gives the bar through an out parameter, since both scenarios read the bar's label at the end.

The assertion that the popup is visible belongs in that helper, right after the click. That way each scenario fails at the opening if the popup never appears, rather than later at a less telling line. The original scenario then calls the helper with 0 and 1 and goes on to its countdown check as before, so the same sequence of operations runs with the same values.

The new scenario uses 1 energy and 2 packs. For 0 and 1 the present expectations are 20 energy, no packs and a label of 20/200. For 1 and 2 the right outcome is 21 energy, one pack and 21/200. A pack that overwrote the balance would give 20, and a press that spent everything would leave 0 packs, so both mistakes now show up. This relies on a beat costing more than 1 energy. That is probably so, given that a discounted location cost here is 8, and if it were not, the visibility check in the helper would say so at once.

Before the button is pressed, I also want both scenarios to confirm that nothing has moved yet. In the original one that means energy 0 and pack count 1 after the countdown has been read; in the new one, energy 1 and pack count 2 straight after the click. The second is the stronger of the two, because a wrongful charge has something to take. Together they separate what the refused click does from what the pack does, which the final figures alone cannot do.

Time needs some care in the new scenario. The run after the press is limited to 200 steps of 0.05 s, or 10 s, well under the 60 s refill period, so a timed grant cannot slip into the 21. I leave out an assertion that the popup closes while a pack is still held. The existing scenario already pins closing with the last pack, and what the popup should do with packs to spare is a separate question that I do not want to settle by accident.

The refill test ends with the energy sitting at 200 for another 60 s. That proves the cap holds, but a timer that gave up for good on reaching the cap would pass just as well, and a player who then spent energy would never get it back. So I continue from that point: the balance goes to 190, and the next grant has to bring it to 195.

I do not want that check to depend on where the timer stands in its cycle. It may keep counting at the cap, or it may start afresh once the balance drops, and both seem acceptable behaviour. Running a fixed number of seconds would favour one of them. Stopping as soon as the balance differs from 190, with up to 120 steps of 1 s allowed, accepts either and still demands exactly one grant of 5. If no grant ever comes, the balance stays at 190 and the assertion fails.

For the discounts, the configuration of the two entries is useful to more than one test, so it becomes a shared start in the same way. The existing test keeps its 100 coins, its cost of 8 and its payment down to 0. The new test moves the coins instead: with 0 coins neither entry applies and the cost must be above 8, and with 2000 coins both apply and the cost must be below 8. With the coins back at 0, the first figure must return.

I compare against 8 rather than writing down the full and the deeply discounted costs. The full cost comes from elsewhere in the test setup, and the exact result at 0.1 depends on rounding that these tests do not otherwise define. Choosing 2000 coins instead of exactly 1000 likewise avoids deciding whether the threshold is inclusive. The comparison is still sharp enough: if the 0.75 entry won at 2000 coins, the cost would be 8 and the check would fail. The entries stay in one order, so independence from ordering is not pinned.

The last gap is payment itself. Today the test pays 8 out of 8 successfully and then only checks that the balance is 0 and asks whether there is enough left. It never attempts a payment that has to be refused. I add one with 7 energy against the cost of 8, the closest miss there is: the call must return false and the balance must still be 7. A version that deducted first and checked afterwards would be caught here, whereas a balance of 0 could conceal it.

None of this should call for a change outside the tests, because the behaviour being pinned is what the names and comments already describe. The one point to watch when running them is the refused payment, since the manager probably just returns false but might also try to open the popup, which that test does not set up. Every assertion in place today remains with its present value, and the new ones reuse the same helpers and managers that the existing scenarios already call.

@@ -38,15 +38,16 @@
         Game.Item<ShopItemPack>(132, "shop_energy_pack", "shopCategory", ShopCategory.Energy, "packageContents", Game.Values(Pack, 1));
     }
 
-    [Fact]
-    public void PlayingWithoutEnergyOpensThePopupAndAPackRefills()
+    /// <summary>
+    /// The popup opened by clicking a beat that the given energy cannot pay for, with the given
+    /// number of packs held and the resources bar on show.
+    /// </summary>
+    static NoEnergyPopupController OpenPopup(int energy, int packs, out ResourcesBarPanelController bar)
     {
         Start();
-        // With no energy and one pack held, the beat cannot be paid for, and the popup's use
-        // button has a pack to spend.
-        Game.SetValue(Game.Energy, 0);
-        Game.SetValue(Pack, 1);
-        var bar = ScreenKit.Screen<ResourcesBarPanelController>("PanelResources", b =>
+        Game.SetValue(Game.Energy, energy);
+        Game.SetValue(Pack, packs);
+        bar = ScreenKit.Screen<ResourcesBarPanelController>("PanelResources", b =>
         {
             b.gameObject.AddComponent<CanvasGroup>();
             b.Get<ResourcesBarComponent>("resourcesBarPrefab").gameObject.AddComponent<UIRegistryComponent>();
@@ -59,11 +60,24 @@
 
         tile.ClickStorybeat();
         Assert.True(popup.IsVisible);
+        return popup;
+    }
+
+    [Fact]
+    public void PlayingWithoutEnergyOpensThePopupAndAPackRefills()
+    {
+        // With no energy and one pack held, the beat cannot be paid for, and the popup's use
+        // button has a pack to spend.
+        var popup = OpenPopup(0, 1, out var bar);
         // The condition is always false, so all 30 steps of 0.05 s run, 1.5 s in all, before the
         // countdown is read.
         EngineLoop.Run(() => false, 0.05f, 30);
         // StartsWith leaves the countdown's last digit unchecked.
         Assert.StartsWith("03:19:5", popup.Get<Text>("countdownText").text);
+
+        // Opening the popup neither grants energy nor spends the pack.
+        Assert.Equal(0, Game.Value(Game.Energy));
+        Assert.Equal(1, Game.Value(Pack));
 
         // This presses the use button of the first shop entry the popup lists, the energy pack.
         popup.Get<List<ShopInventoryItemRendererComponent>>("shopInventoryItemRenderers")[0].ShopInventoryItemUseButton.onClick.Invoke();
@@ -76,6 +90,24 @@
         Assert.Equal(20, Game.Value(Game.Energy));
         Assert.Equal(0, Game.Value(Pack));
         Assert.Equal("20/200", bar.Get<List<ResourcesBarComponent>>("resourcesBars")[0].Get<Text>("label").text);
+    }
+
+    [Fact]
+    public void APackAddsToTheEnergyLeftAndOnlyOneIsSpent()
+    {
+        // One energy is still too little for the beat; the refused click takes nothing from it.
+        var popup = OpenPopup(1, 2, out var bar);
+        Assert.Equal(1, Game.Value(Game.Energy));
+        Assert.Equal(2, Game.Value(Pack));
+
+        popup.Get<List<ShopInventoryItemRendererComponent>>("shopInventoryItemRenderers")[0].ShopInventoryItemUseButton.onClick.Invoke();
+        // At most 10 s pass here, too short for the 60 s refill to add to the result.
+        EngineLoop.Run(() => !popup.IsVisible, 0.05f, 200);
+
+        // 1 + 20 from the pack gives 21, and one of the two packs is left.
+        Assert.Equal(21, Game.Value(Game.Energy));
+        Assert.Equal(1, Game.Value(Pack));
+        Assert.Equal("21/200", bar.Get<List<ResourcesBarComponent>>("resourcesBars")[0].Get<Text>("label").text);
     }
 
     [Fact]
@@ -94,10 +126,16 @@
         // Another 60 s at the cap adds nothing.
         EngineLoop.Run(() => false, 1f, 60);
         Assert.Equal(200, Game.Value(Game.Energy));
+
+        // Below the cap the refill goes on: the run stops at the first grant, 190 + 5 = 195, for
+        // which two periods of 60 s are allowed.
+        Game.SetValue(Game.Energy, 190);
+        EngineLoop.Run(() => Game.Value(Game.Energy) != 190, 1f, 120);
+        Assert.Equal(195, Game.Value(Game.Energy));
     }
 
-    [Fact]
-    public void BestDiscountHeldLowersTheLocationCost()
+    /// <summary>A booted game whose first location has discounts for the coins held.</summary>
+    static void StartWithDiscounts()
     {
         Game.Boot();
         var entries = new ReorderableListEnergyDiscount();
@@ -106,6 +144,12 @@
         entries.Items.Add(new EnergyDiscountEntry().Set("item", Game.Coins).Set("quantity", 1000).Set("multiplier", 0.1f));
         var discount = ScriptableObject.CreateInstance<EnergyDiscountConfiguration>().Set("location", Game.Location1).Set("discounts", entries);
         ConfigManager.Instance.EnergyConfig.Set("discounts", new List<EnergyDiscountConfiguration> { discount });
+    }
+
+    [Fact]
+    public void BestDiscountHeldLowersTheLocationCost()
+    {
+        StartWithDiscounts();
         // 100 coins reach the 50-coin entry but not the 1000-coin one.
         Game.SetValue(Game.Coins, 100);
         Game.SetValue(Game.Energy, 8);
@@ -116,5 +160,28 @@
         Assert.True(EnergyManager.Instance.PayLocationEnergyCost(Game.Location1));
         Assert.Equal(0, Game.Value(Game.Energy));
         Assert.False(EnergyManager.Instance.HasEnoughEnergy(Game.Location1));
+
+        // 7 is one short of the cost of 8: the payment is refused and the 7 stay.
+        Game.SetValue(Game.Energy, 7);
+        Assert.False(EnergyManager.Instance.PayLocationEnergyCost(Game.Location1));
+        Assert.Equal(7, Game.Value(Game.Energy));
+    }
+
+    [Fact]
+    public void DiscountFollowsTheCoinsHeld()
+    {
+        StartWithDiscounts();
+        // Without coins neither entry applies, so the full cost is above the 8 of the 0.75 entry.
+        Game.SetValue(Game.Coins, 0);
+        var full = EnergyManager.Instance.GetLocationEnergyCost(Game.Location1);
+        Assert.True(full > 8);
+
+        // 2000 coins reach both entries, and the better one, 0.1, takes the cost below 8.
+        Game.SetValue(Game.Coins, 2000);
+        Assert.True(EnergyManager.Instance.GetLocationEnergyCost(Game.Location1) < 8);
+
+        // Once the coins are gone, so is the discount.
+        Game.SetValue(Game.Coins, 0);
+        Assert.Equal(full, EnergyManager.Instance.GetLocationEnergyCost(Game.Location1));
     }
 }
